When a parameter control that is already on screen is given a different parameter to show, the handling that follows value reformatting stays with the parameter it had when it loaded. The new parameter is never hooked up by this control. A late reformat of the old one finishes the edit on the wrong parameter and moves the caret in its value box.

Reformatting should always finish the edit on the parameter it belongs to. The caret should be restored only for the parameter on display, and a position saved for one parameter must never be applied to another.

The control hands the view model a way to call back after it reformats the value text. Grid_Loaded does this by assigning a fresh RelayCommand to ValueFormattedCmd on whatever ParamTextNodeVM is in DataContext at that moment. It is the only point in these lines where the command is installed, and it runs on load, not when DataContext changes. A control that stays loaded while its DataContext is swapped therefore never gives the new view model a command.

The second half of the problem is in ValueFormatted itself. The lambda passed to the command captures only the control, and the method then looks up DataContext when it runs. That is fine as long as the view model that invokes the command is the one being shown. Once DataContext has moved on, the old view model still holds the command, and invoking it calls LostFocus on the new one. The old parameter never gets its own LostFocus call.

Take a control loaded with parameter A. The user presses Enter with the caret at 3, so caretIndex is 3, and the control is then switched to B before A reformats its text. Under the present lines, A's command finds B in DataContext, calls LostFocus on B and sets ValueBox.CaretIndex to 3 in the box that now shows B. With the new lines, the command carries A with it, so LostFocus runs on A. The check against DataContext fails, and B's caret is left alone.

Now take the same control after the switch, with the user pressing Enter on B at caret 5. Today this control has put no ValueFormattedCmd on B, so B has either nothing to call or a command left by some other control. What the view model does with a missing command still has to be checked, but the caret in this box is not restored either way. With the change, B receives a command when it arrives in DataContext, so its reformat runs LostFocus on B and puts the caret back at 5.

I want the installation in one helper, AttachValueFormatted, called from both Grid_Loaded and a DataContextChanged handler. The load path has to stay, because a control can be unloaded and loaded again with the same DataContext, and that raises no context change. Each load still replaces the command with one tied to this control, as it does now. The handler attaches only when IsLoaded is true. A control that is not on screen then cannot take the command away from one that is, and Grid_Loaded picks up the current DataContext when the control does load.

Passing the view model into ValueFormatted matters as much as the new handler. Attaching on change alone would still leave the old view model's command acting on whatever is shown. I considered clearing ValueFormattedCmd on the outgoing view model instead. The comment in Grid_Loaded says the command must be in place before the view model invokes it, which suggests that an empty one is probably not tolerated there. Clearing could also wipe a command that another control has just installed on the same view model. Leaving the old command in place and making it act on its own view model avoids both risks.

The saved caret needs attention too. caretIndex belongs to the control, so a position saved for A would survive the switch and be applied to B if B is reformatted before anyone presses Enter on it. The handler therefore sets it back to 0, the value the field starts with. B then behaves exactly as it would in a freshly created control, where a reformat before any Enter puts the caret at 0. I keep that default as it is, and I do not reset the field after a restore, since one Enter may lead to more than one reformat.

The type checks keep their meaning. If the new DataContext is not a ParamTextNodeVM, the helper does nothing and no command is installed, while the caret is still reset. The old text view model keeps its command, and a late call reaches its own LostFocus, where today the type check would skip the work altogether. I compare with ReferenceEquals because the question is whether this exact instance is on display. The order of LostFocus first and caret second stays, since LostFocus may itself affect the text.

For an ordinary control whose DataContext never changes after loading, nothing differs: the captured view model and DataContext are the same object, LostFocus runs once per call and the caret goes back to the saved index. The comments on the field, on ValueFormatted and at the top need to follow, because they describe a command installed only on load and a caret with no tie to a particular parameter.

A test should load the control with one ParamTextNodeVM, swap in a second, and check that the second has a ValueFormattedCmd. It should then execute the first one's command and confirm that LostFocus reaches the first view model and that the box's caret does not move. Another case should save a caret at 3, switch parameters, run the new command without Enter and expect 0. The plain case, with no switch and a caret at 3 before and after, guards the existing behaviour.

@@ -3,7 +3,9 @@
  * name, unit, value, type, range, description, sync status and commands from the binding source.
  * Event handlers pass edits to the view model in the DataContext: typing marks the value changed,
  * and losing focus runs LostFocusCmd. Enter sends the value through ParamTextNodeVM and saves the
- * caret position, so ValueFormatted can restore it after the view model reformats the text.
+ * caret position, so ValueFormatted can restore it after the view model reformats the text. When
+ * the DataContext changes while the control is loaded, the new view model is hooked up as well and
+ * the saved caret position is dropped.
  */
 using CommunityToolkit.Mvvm.Input;
 using static SinusManager.Resources.Generic;
@@ -188,6 +190,9 @@
             // The lambda captures this instance, so Enter always acts on this control's own
             // DataContext and ValueBox.
             EnterPressedCmd = new RelayCommand(() => EnterPressed());
+            // Loaded is not raised again when a loaded control is given another parameter, so
+            // changes of the DataContext are followed separately.
+            DataContextChanged += ParamNodeV_DataContextChanged;
         }
 
         //Selects all text on focus gain
@@ -213,7 +218,8 @@
 
         /// <summary>
         /// EnterPressed saves the caret position here and ValueFormatted restores it. It starts at
-        /// 0, so calling ValueFormatted before any Enter puts the caret at 0.
+        /// 0 and returns to 0 when the DataContext changes, so calling ValueFormatted before any
+        /// Enter on the shown parameter puts the caret at 0.
         /// </summary>
         int caretIndex = 0;
         private void EnterPressed()
@@ -247,17 +253,17 @@
         }
 
         /// <summary>
-        /// The view model calls this through its ValueFormattedCmd, which Grid_Loaded installs. It
-        /// runs LostFocus and then restores the caret saved on Enter: a caret at 3 before Enter is
-        /// back at 3 after reformatting.
-        /// </summary>
-        private void ValueFormatted()
-        {
-            if (this.DataContext is ParamTextNodeVM)
-            {
-                (DataContext as ParamTextNodeVM).LostFocus();
+        /// The view model calls this through its ValueFormattedCmd, which AttachValueFormatted
+        /// installs, so vm is always the parameter whose text was reformatted. It runs LostFocus
+        /// on vm and then, if vm is still the one shown, restores the caret saved on Enter: a
+        /// caret at 3 before Enter is back at 3 after reformatting.
+        /// </summary>
+        private void ValueFormatted(ParamTextNodeVM vm)
+        {
+            vm.LostFocus();
+            // The control may show another parameter by now, whose caret must stay where it is.
+            if (ReferenceEquals(DataContext, vm))
                 ValueBox.CaretIndex = caretIndex;
-            }
         }
 
         public RelayCommand EnterPressedCmd
@@ -269,9 +275,30 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // This must run before the view model invokes ValueFormattedCmd. Each load replaces
-            // the command with a new one tied to this control. A DataContext that is not
-            // ParamTextNodeVM gets no command.
-            if(DataContext is ParamTextNodeVM) (DataContext as ParamTextNodeVM).ValueFormattedCmd = new RelayCommand(() => ValueFormatted());
+            // the command with a new one tied to this control.
+            AttachValueFormatted();
+        }
+
+        private void ParamNodeV_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The saved caret belongs to the previous parameter.
+            caretIndex = 0;
+            // Before loading there is nothing to do, Grid_Loaded attaches the current DataContext.
+            if (IsLoaded)
+                AttachValueFormatted();
+        }
+
+        /// <summary>
+        /// Gives the current view model a ValueFormattedCmd that is tied to this control and to
+        /// that view model. A DataContext that is not ParamTextNodeVM gets no command.
+        /// </summary>
+        private void AttachValueFormatted()
+        {
+            if (DataContext is ParamTextNodeVM)
+            {
+                ParamTextNodeVM vm = DataContext as ParamTextNodeVM;
+                vm.ValueFormattedCmd = new RelayCommand(() => ValueFormatted(vm));
+            }
         }
 
         public void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
